ListaTodosRegistros accepts a TarefaExecutada but always throws NotSupportedException, so a company's execution history cannot be listed through it; UltimaDataMovimento gives only one date. It should return the executions recorded for the given record's company, most recently inserted first, with the company id filled in. When a task name or station is supplied, it should narrow the list. Other fields are ignored, and no match gives an empty list.

ListaTodosRegistros takes a TarefaExecutada and has one statement, a throw of NotSupportedException, so whatever a caller puts in the model, nothing comes back. The class header says each record holds a task name, a station name, a company id and a timestamp, and that UltimaDataMovimento answers with the date of the most recently inserted record for a company and task. That is one date. Someone who wants to know on which stations a task ran, or how often, needs the rows themselves, and the method whose signature already fits that question refuses to answer it.

I read the model as a filter. The company is always applied, because an execution history only makes sense per company and a list that silently mixes companies would be misleading. Task name and station are optional: each one adds its own AND clause and its own parameter only when it is not null or empty. The id and data_cadastro in the model are ignored, since a lookup by id is a different question and an exact timestamp match is of little use. I order by tarefa_executada_id descending, which agrees with the header's notion of most recently inserted.

Another way would be to build a WHERE string and hand it to a general listing method. I prefer a separate command with typed parameters, because the values stay out of the SQL text and the optional clauses remain easy to follow. The base select in sSqlPadrao supplies id, name, station and date at ordinals 0 to 3 but not the company, so I fill empresa_id from the filter. That is correct precisely because the company condition is never optional. It also avoids widening a select that other methods probably share.

Take a model with empresa_id 3, tarefa_executada_nome "Backup" and no station. Today the call throws NotSupportedException. With the new body the query carries the company and name conditions, and if rows 10 and 14 match, the list holds 14 and then 10, both with empresa_id 3. With empresa_id 3 alone, every task of that company comes back. A company with no rows gives an empty list rather than null, so callers can loop over it directly. An empresa_id of 0 is no wildcard; it simply matches rows stored with 0.

NULL columns need care in a list, where one odd row would otherwise spoil the whole result, so name, station and date are each checked before being read. The method fills the list before returning, so its reader is closed by the time the caller sees the rows. Tests should pin down the company restriction, each optional filter alone and both together, the descending order, the empty result and a row with a NULL data_cadastro. Any caller that relies on the NotSupportedException would notice the difference; that still has to be checked, though it seems unlikely. The header should also mention the new listing.

@@ -3,7 +3,8 @@
  * supplied by the caller. Each record holds a task name, a station name, a company id and a
  * registration timestamp. Each method creates and disposes its own SqlCommand on that connection.
  * Inserts return the generated id. UltimaDataMovimento reports the date of the most recently
- * inserted record for a given company and task name.
+ * inserted record for a given company and task name. ListaTodosRegistros lists the records of one
+ * company, optionally narrowed by task name and station.
  */
 using DB;
 using POJOS;
@@ -250,9 +251,48 @@
             }
         }
 
+        /// <summary>
+        /// Lists the records of model.empresa_id, newest insert first. A filled
+        /// tarefa_executada_nome or nome_estacao narrows the list; other fields are ignored.
+        /// </summary>
         public List<TarefaExecutada> ListaTodosRegistros(TarefaExecutada model)
         {
-            throw new NotSupportedException();
+            List<TarefaExecutada> lista = new List<TarefaExecutada>();
+
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                string str = sSqlPadrao + " WHERE empresa_id = @empresa_id";
+                cmd.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = model.empresa_id;
+                if (!string.IsNullOrEmpty(model.tarefa_executada_nome))
+                {
+                    str += " AND tarefa_executada_nome = @tarefa_executada_nome";
+                    cmd.Parameters.Add("@tarefa_executada_nome", System.Data.SqlDbType.NVarChar).Value = model.tarefa_executada_nome;
+                }
+                if (!string.IsNullOrEmpty(model.nome_estacao))
+                {
+                    str += " AND nome_estacao = @nome_estacao";
+                    cmd.Parameters.Add("@nome_estacao", System.Data.SqlDbType.NVarChar).Value = model.nome_estacao;
+                }
+                cmd.CommandText = str + " ORDER BY tarefa_executada_id DESC";
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        lista.Add(new TarefaExecutada
+                        {
+                            tarefa_executada_id = reader.GetInt32(0),
+                            tarefa_executada_nome = reader.IsDBNull(1) ? null : reader.GetString(1),
+                            nome_estacao = reader.IsDBNull(2) ? null : reader.GetString(2),
+                            data_cadastro = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
+                            // Not in sSqlPadrao, but the WHERE makes it equal to the filter.
+                            empresa_id = model.empresa_id,
+                        });
+                    }
+                }
+            }
+            return lista;
         }
     }
 }
